When a password recovery request succeeds, the popup goes back to sign-in without saying so, and players cannot tell whether it worked. Tell them, in French or English like the other titles, that the request was sent and to check their e-mails.

On an OK code, OnRecoverToServer only sets _current to SIGNIN. It leaves nothing for the player to read, so a successful request probably looks the same as pressing Back. Someone who sees the ordinary sign-in form again may well send the request a second time, or assume it was lost.

The title is the natural place for the confirmation, since server failures already report there. The catch is that the next screen rebuild writes its own title. The _error field exists to hold a callback's text through one rebuild, and Update clears it right after. I reuse it rather than add a second flag with the same lifetime, which would also need its own check wherever a screen sets its title. Its summary speaks only of failed callbacks and a red title, so it has to be reworded. The confirmation is white, so it does not read as an error. Its wording comes from a getter that chooses by Application.systemLanguage, as getSignInText does, with the French unaccented like the existing "Recuperation" text.

The edge case is a player who returns to sign-in before the answer arrives. Then _old is already SIGNIN, setting _current to SIGNIN changes nothing, and no rebuild follows to clear the flag. Raising it regardless would carry the confirmation onto the sign-up or recovery screen if either opened next. So I raise it only when _old differs from SIGNIN; in the early-return case the text is written straight onto the form already showing.

Take an OK answer with _old at WAIT on an English system. Today _current becomes SIGNIN and the callback leaves the title alone. With the change the title reads "Request sent, check your e-mails" and _error is true until the rebuild has passed. With _old at SIGNIN the same text appears and _error is false. A test should pin both cases, plus the French text. CommunityTests adds LoginPopUp to a bare GameObject, and that keeps compiling because no public member changes.

@@ -65,8 +65,8 @@
     string _pw;
 
     /// <summary>
-    /// A failed server callback sets this so the next screen rebuild keeps the red error title;
-    /// Update clears it right after that rebuild.
+    /// A server callback that has written its own title, a red error or the recovery confirmation,
+    /// sets this so the next screen rebuild keeps it; Update clears it right after that rebuild.
     /// </summary>
     bool _error = false;
 
@@ -271,6 +271,12 @@
         if (code == SDNet.ReturnCode.OK)
         {
             _current = eState.SIGNIN;
+            _title.GetComponent<tk2dTextMesh>().text = getRecoverSentText();
+            _title.GetComponent<tk2dTextMesh>().color = Color.white;
+            _title.GetComponent<tk2dTextMesh>().Commit();
+            // If the player already went back to sign-in, no rebuild follows to clear the flag,
+            // and it would keep this title on the next screen.
+            _error = _old != eState.SIGNIN;
         }
         else
         {
@@ -442,6 +448,13 @@
         return "Recover password";
     }
 
+    private string getRecoverSentText()
+    {
+        if (Application.systemLanguage == SystemLanguage.French)
+            return "Demande envoyee, consultez vos e-mails";
+        return "Request sent, check your e-mails";
+    }
+
     private string getSignInText()
     {
         if (Application.systemLanguage == SystemLanguage.French)
